A row's change description lists the old value of every field that differs from the last saved copy, all on one line. When many columns differ, the text becomes too long to read in a grid, and nothing says how many fields have changed short of picking the sentence apart.

A row should be able to limit how many old values the description lists, with the text saying how many were left out. The full number of differing fields should also be available for binding and stay current as the row changes. Rows that set no limit must keep exactly the text they have today.

DescribeChanges takes whatever GetChanges returns and, if there is anything in it, joins every entry with a comma after the "Last seen … with, " opening. No upper bound exists, so the length of the text grows with the number of differing columns. ChangeDescription is a plain string property, and it is the only bindable result of the comparison here. A view that wants to show "3 changed" has to count commas, which breaks as soon as an old value contains one.

Take headers [ID, Length, Wall, Grade], a saved copy [J1, 10, 0.25, X52] and a current row [J1, 12, 0.28, X60]. Today the description ends in "with, Length=10, Wall=0.25, Grade=X52". That is bearable with three entries and poor with fifteen. With a limit of 2, I want the same row to end in "with, Length=10, Wall=0.25 and 1 more", and the count to read 3. With a limit of 3 or more nothing is hidden, so the text must be the full list with no suffix.

I put the limit on the row as an integer property, DescribedChangeLimit, with zero as the default and meaning no limit. A fixed cap would be less code, but it would silently shorten the text of every existing row with more differences than the cap, and nothing here says what number would suit all of them. Zero is also what an int field starts with, so a row that never touches the property goes through the same String.Join over all entries as now. I treat negative values like zero, since a negative cap has no other sensible reading and a display preference is not worth an exception.

The shortening belongs in DescribeChanges and not in GetChanges. JointMappingItem overrides GetChanges, so a cap placed in the base version would not reach it, and a capped list would also lose the true total. DescribeChanges works on whatever the override yields, so the limit applies there too. JointItem assigns ChangeDescription from DescribeChanges(LastSavedItem) itself, and it picks up the limit without any change of its own.

The count is a computed property, ChangeCount, that runs GetChanges against LastSavedItem. I considered storing the number while DescribeChanges runs, but that method takes an arbitrary other row and reads as a pure function; giving it a side effect would let a call with some unrelated row corrupt the count. The price is one more comparison whenever a binding reads the property, which is a short walk over a row's fields.

A computed property needs someone to announce it. The ChangeDescription setter is the right place, because both the LastSavedItem setter and JointItem's own rebuild pass through it. The LastSavedItem setter stores the new copy before it assigns the description, so a binding that reacts to the notification reads the count against the right copy. I raise it unconditionally instead of only when the text differs. The text can be identical while someone has assigned it by hand, and an extra refresh is harmless to a binding. A listener that treats every property notification as an edit would see one more of them; that is probably not how the grids work, but it is worth checking.

Changing the limit has to refresh the text at once, otherwise the row shows the old length until its next edit. I rebuild the description only when the value really changes and a saved copy exists. Without a saved copy the comparison gives nothing anyway, and rebuilding would overwrite a ChangeDescription set directly through its public setter. Setting the limit does not touch HasEdits, because it is a display choice and not a change to the row's data.

In DescribeChanges I materialise the result with ToList, since I need both a count and a prefix. It also means that a lazy override is walked once there, not once for Any and again for the join. The test against the limit comes before the subtraction that yields the hidden number, so an extreme negative limit never reaches the arithmetic. The wording of the suffix is plain English, matching the "Last seen" text around it.

The count relies on GetChanges yielding one entry per differing field. That is what its comment already implies with "Length=10", but an override could merge two fields into one entry without noticing the consequence. I state the expectation in that comment. Whether the JointMappingItem override follows it still has to be checked; if it does not, the count is the number of entries and not of fields.

Tests should pin the three-difference row above at limits 0, 2, 3 and -1, checking the full text for all but 2, and a count of 3 throughout. A row with no saved copy should give an empty description and a count of 0. Another test should change the limit on a row that already has a saved copy and see the description shorten immediately with HasEdits still false. The last one should assign LastSavedItem and expect a notification for ChangeCount.

@@ -2,7 +2,8 @@
  * Base row model for tally grids, with selection, acceptance, validity and deletion flags. It also
  * tracks edits against a previously saved copy of the same row. Setting LastSavedItem or changing
  * a field through UpdateField rebuilds ChangeDescription, a "header=old value" summary. The saved
- * copy also turns the status brush amber and makes HasDetails true.
+ * copy also turns the status brush amber and makes HasDetails true. DescribedChangeLimit can
+ * shorten the summary, while ChangeCount always gives the full number of differing fields.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,34 @@
         public bool HasEdits { get; set; }
 
         private string changeDescription;
-        public string ChangeDescription { get { return changeDescription; } set { SetValue(ref changeDescription, value, "ChangeDescription"); } }
+        /// <summary>
+        /// Every rebuild of the description passes through here, so the change of ChangeCount is
+        /// raised here as well.
+        /// </summary>
+        public string ChangeDescription { get { return changeDescription; } set { SetValue(ref changeDescription, value, "ChangeDescription"); RaisePropertyChanged(nameof(ChangeCount)); } }
+
+        /// <summary>
+        /// Number of fields that differ from the saved copy, whatever DescribedChangeLimit is.
+        /// Zero when there is no saved copy.
+        /// </summary>
+        public int ChangeCount { get { return GetChanges(LastSavedItem).Count(); } }
+
+        private int describedChangeLimit;
+        /// <summary>
+        /// Largest number of old values listed in ChangeDescription. Zero, the default, or less
+        /// lists them all. A new limit is applied to the current description right away.
+        /// </summary>
+        public int DescribedChangeLimit
+        {
+            get { return describedChangeLimit; }
+            set
+            {
+                if (SetValue(ref describedChangeLimit, value, "DescribedChangeLimit") && LastSavedItem != null)
+                {
+                    ChangeDescription = DescribeChanges(LastSavedItem);
+                }
+            }
+        }
 
         private string invalidReason;
         public string InvalidReason { get { return invalidReason; } set { SetValue(ref invalidReason, value, "InvalidReason"); } }
@@ -86,7 +114,8 @@
         /// <summary>
         /// Compares fields by position, only up to the shortest of the two field arrays and the
         /// headers, and records each old value. For example, headers [ID, Length] with old [J1, 10]
-        /// and new [J1, 12] give "Length=10". A null other gives no changes.
+        /// and new [J1, 12] give "Length=10". A null other gives no changes. Overrides should also
+        /// return one entry per differing field, because ChangeCount counts the entries.
         /// </summary>
         public virtual IEnumerable<string> GetChanges(ItemBase other)
         {
@@ -116,7 +145,7 @@
                 lastSavedItem = value;
                 RaisePropertyChanged(nameof(HasDetails));
                 // The description is rebuilt right away against the new saved copy; a null copy
-                // gives an empty string.
+                // gives an empty string. Setting it also raises the change of ChangeCount.
                 ChangeDescription = DescribeChanges(value);
                 RaisePropertyChanged("StatusBackgroundBrush");
             }
@@ -125,15 +154,30 @@
         /// <summary>
         /// Returns text such as "Last seen &lt;local time&gt; with, Length=10", using the saved
         /// copy's UpdateUTC in the current culture, or an empty string when nothing differs.
+        /// DescribedChangeLimit caps how many old values are listed.
         /// </summary>
         internal virtual string DescribeChanges(ItemBase other)
         {
-            var changes = GetChanges(other);
+            var changes = GetChanges(other).ToList();
             if (changes.Any())
             {
-                return $"Last seen {other.UpdateUTC.ToLocalTime().ToString(CultureInfo.CurrentCulture)} with, " + String.Join(", ", changes);
+                return $"Last seen {other.UpdateUTC.ToLocalTime().ToString(CultureInfo.CurrentCulture)} with, " + JoinChanges(changes);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the changes up to DescribedChangeLimit and tells how many were left out. For
+        /// example, three changes with a limit of 2 give "Length=10, Wall=0.25 and 1 more".
+        /// </summary>
+        private string JoinChanges(List<string> changes)
+        {
+            if (DescribedChangeLimit <= 0 || changes.Count <= DescribedChangeLimit)
+            {
+                return String.Join(", ", changes);
+            }
+            int hidden = changes.Count - DescribedChangeLimit;
+            return String.Join(", ", changes.Take(DescribedChangeLimit)) + $" and {hidden} more";
         }
 
         /// <summary>
